The matrix class can only invert square matrices of order 2, 3 or 4; anything larger throws. Its determinant uses recursive cofactor expansion, whose cost grows factorially, so orders beyond four become very slow. The only solver is Jacobi iteration, which gives up with null on a zero diagonal entry or after a few iterations, even when the system has a unique solution.

We want direct, elimination-based support for any square order: inversion, determinant and a direct solver for systems that Jacobi cannot handle. Results for orders 2–4 must stay exactly as they are today.

Today `Inverse` rejects every matrix unless it is square and of order 2, 3 or 4. The guard throws "Matrix inverse only support for square matrices that are 2, 3 or 4th order". Past the guard there are three hand-written adjugate branches and a final `return null` that can never be reached. `Determinant` computes a 2x2 directly and handles everything larger by expanding along row 0, calling `SubMatrix(0,i).Determinant()` for each column. That is n! products for order n. It is harmless at 3 or 4 but unusable at 10 or 12. `SolveJacobi` is the only way to solve a system. It returns null if any diagonal entry is exactly zero and also gives up with null once `t > 20`. So a perfectly regular system like [[0,1],[1,0]] x = (2,3) cannot be solved at all.

The gap is the same in all three places: there is no general elimination routine. One LU factorisation with partial pivoting covers them all. The determinant is the product of U's diagonal times the sign of the row exchanges. The inverse comes from solving against each column of the identity. A direct solve is one forward and one back substitution. I plan one private factorisation helper, `DecomposeLU`, and one private substitution helper, `SubstituteLU`, both used by the three public entry points.

I do not want to disturb what callers already get. Several places use 3x3 and probably 4x4 matrices: line intersection takes a 3x3 determinant, and two callers invert a 3x3 and multiply a `Vector3d` by the result. Replacing the closed-form adjugates and the cofactor determinant with elimination would change their last bits. It would also weaken the existing `Determinant() == 0` test, because elimination seldom lands on an exact zero for matrices that are singular only in exact arithmetic. So orders up to 4 keep their current code paths. Elimination only takes over where today's code either throws (`Inverse`) or is impractically slow (`Determinant`). This hybrid looks a little untidy, but it is the only way to keep every existing result identical.

In `Determinant`, a new branch goes after the 2x2 shortcut and before `double answer = 0; // recursive way`. For orders above 4 it factors and returns `sign` times the product of the diagonal, or 0 if the factorisation finds a column with no non-zero pivot. The outer guard stays, so non-square and 1x1 matrices still give `double.NaN` and the comment above it remains true. A 5x5 matrix no longer recurses into 4x4 submatrices; it goes straight to elimination. Orders 3 and 4 still recurse exactly as now.

For `Inverse`, the guard now only rejects non-square matrices and orders below 2. Its message changes to say the method supports square matrices of order 2 or higher, because the old text would be false. That text change is visible to anyone catching the exception on a non-square or 1x1 input. The `Determinant() == 0` check stays where it is. For orders above 4 it now runs through the LU branch, so a matrix with an all-zero pivot column still returns null, as the exact-zero comment describes. The dead `return null` after the 4x4 branch becomes the general path. It factors once, builds a unit vector for each column, substitutes, and writes the result into that column of a fresh matrix. This factors twice in total, once inside `Determinant` and once here. I accept that: it is O(n³) twice, against the factorial cost that used to make large orders impossible, and it keeps the early singular check in one place for all orders. If the factorisation reports failure anyway, the path returns null to match.

`DecomposeLU` clones `m_data` so the instance is never modified. It starts `perm` as the identity permutation and `sign` as +1. At each column k it picks the row with the largest absolute value from k downwards. If that maximum is exactly 0 it returns false. Otherwise, if that row is not row k, it swaps the whole row, swaps the entries in `perm` and flips `sign`; then it eliminates below the pivot, storing each multiplier in the L part below the diagonal. I use an exact zero rather than the class's `eps` for the singular test. `eps` is a convergence tolerance on iterate differences, not a scale-aware pivot threshold, and using it would reject well-conditioned matrices with small entries. The exact test also matches the exact-zero policy `Inverse` already follows. All three out parameters are assigned before the loop, so the early `return false` is legal C#. Callers must ignore the partly eliminated array in that case, and all of them do.

`SubstituteLU` is static and works on plain arrays. In the forward pass it reads `b[perm[i]]` and subtracts `lu[i,j] * x[j]` for j < i. No division is needed there because L has a unit diagonal. The backward pass then runs from the last row, subtracts the U terms to the right and divides by `lu[i,i]`. Reusing `x` for both passes is safe: the forward value at index i is read only at row i of the backward pass, before it is overwritten.

The new public `SolveGauss(Vector b)` mirrors `SolveJacobi` in shape. It requires `b.Dimension == this.Rows` and a square matrix, and otherwise throws a `Matrix::SolveGauss:` message in the same style. It returns null when the matrix is singular, as `SolveJacobi` does when it cannot proceed. It copies `b.Data` element by element into an array and copies the solution into a new `Vector(this.Rows)`, using only the element access the file already uses. A 1x1 system works too, because the factorisation imposes no lower bound on the order. The comment in `SolveJacobi` that explains why it gives up now points to the direct solver as the alternative. `SolveJacobi` itself is unchanged, since callers may rely on its iterative result and its null behaviour.

Take the permutation matrix [[0,1],[1,0]] with b = (2,3). Today `SolveJacobi` returns null at once, because `Data[0,0]` is 0. Under the new `SolveGauss`, column 0's largest entry is in row 1, so the rows swap: perm becomes {1,0}, sign becomes -1, and lu becomes [[1,0],[0,1]] with multiplier 0. Forward substitution gives x0 = b[1] = 3 and x1 = b[0] − 0·3 = 2. Backward substitution divides by 1 and leaves (3,2). Checking: 0·3 + 1·2 = 2 and 1·3 + 0·2 = 3. The determinant of this 2x2 still comes from the direct formula, 0·0 − 1·1 = −1. The LU sign agrees, −1 · 1 · 1, which is a useful cross-check for a test.

A second example is the 5x5 identity. Today `Inverse` throws the order message and `Determinant` recurses through 5·4·3 nested submatrices to reach 1. Under the new lines, `Determinant` factors with no swaps and returns 1·1·1·1·1 = 1. `Inverse` passes the non-zero check and returns the identity, column by column. A 5x5 matrix whose first column is all zeros gives a determinant of 0 and an inverse of null, not an exception.

Variable scoping needs a check. In `Inverse`, the new locals (`size`, `lu`, `perm`, `sign`, `inv`, `unit`, `column`) are declared after the branches and clash with nothing in them, since the branches only declare `matOut`. In `Determinant`, the new block's loop variable `i` sits in a sibling scope to the later recursive `for`, so there is no shadowing error.

Tests should pin the following. Inverses and determinants of sample 2x2, 3x3 and 4x4 matrices are bit-identical to today's. A 5x5 and a 6x6 matrix times their `Inverse` give the identity within a small tolerance. `Determinant` on a 5x5 with a known value, including an odd number of row swaps, gives the correct sign. A singular 5x5 with a zero column gives 0 and a null inverse. `SolveGauss` solves the zero-diagonal system above, throws on mismatched dimensions, and returns null for a singular matrix. Non-square and 1x1 inputs to `Inverse` still throw, now with the new message.

@@ -179,6 +179,21 @@
 				if (m_data.GetLength(0) == 2)
 					return (m_data[0,0]*m_data[1,1] - m_data[0,1]*m_data[1,0]);
 
+				// Up to order 4 the cofactor expansion stays cheap and keeps its exact values;
+				// beyond that it grows with n! and Gaussian elimination takes over.
+				if (m_data.GetLength(0) > 4)
+				{
+					double[,] lu;
+					int[] perm;
+					int sign;
+					if (!this.DecomposeLU(out lu, out perm, out sign))
+						return 0;
+					double product = sign;
+					for (int i = 0; i < m_data.GetLength(0); i++)
+						product *= lu[i,i];
+					return product;
+				}
+
 				double answer = 0; // recursive way
 				for (int i = 0; i < m_data.GetLength(0); i++)
 					answer += m_data[0,i]*Math.Pow(-1,i)*this.SubMatrix(0,i).Determinant();
@@ -212,16 +227,17 @@
 		}
 
 		/// <summary>
-		/// Calculates the inverse matrix of this instance if exist, and also for
-		/// square matrices with order 2, 3, or 4.
-		/// This method uses Cramer's rule
+		/// Calculates the inverse matrix of this instance if it exists, for square
+		/// matrices of order 2 or higher.
+		/// Orders 2, 3 and 4 use Cramer's rule (the adjugate); higher orders use
+		/// Gaussian elimination with partial pivoting.
 		/// </summary>
 		/// <returns>The inverse matrix</returns>
 		public Matrix Inverse()
 		{
 			if ((m_data.GetLength(0)!=m_data.GetLength(1)) ||
-			    m_data.GetLength(0) < 2 || m_data.GetLength(0) > 4)
-				throw new Exception("Matrix inverse only support for square matrices that are 2, 3 or 4th order");
+			    m_data.GetLength(0) < 2)
+				throw new Exception("Matrix inverse only support for square matrices of order 2 or higher");
 			// An exact-zero test, so a nearly singular matrix still inverts, with huge entries.
 			if (this.Determinant() == 0)
 				return null;
@@ -360,7 +376,25 @@
 				+m_data[0,0]*m_data[1,1]*m_data[2,2];
 				return matOut/this.Determinant();
 			}
-			return null;
+
+			// Higher orders: factor once, then solve for each column of the identity.
+			int size = m_data.GetLength(0);
+			double[,] lu;
+			int[] perm;
+			int sign;
+			if (!this.DecomposeLU(out lu, out perm, out sign))
+				return null;
+			Matrix inv = new Matrix(size, size);
+			double[] unit = new double[size];
+			for (int j = 0; j < size; j++)
+			{
+				for (int i = 0; i < size; i++)
+					unit[i] = (i == j) ? 1 : 0;
+				double[] column = SubstituteLU(lu, perm, unit);
+				for (int i = 0; i < size; i++)
+					inv.m_data[i,j] = column[i];
+			}
+			return inv;
 		}
 
 		/// <summary>
@@ -396,6 +430,96 @@
 		}
 		
 		/// <summary>
+		/// Factors this square instance as P*A = L*U using Gaussian elimination with
+		/// partial pivoting. The instance itself is left unchanged.
+		/// </summary>
+		/// <param name="lu">The combined factors: U on and above the diagonal, the
+		/// multipliers of L (whose diagonal is one) below it</param>
+		/// <param name="perm">perm[i] is the original row that ends up in row i</param>
+		/// <param name="sign">+1 or -1, the parity of the row exchanges</param>
+		/// <returns>false if a column has no non-zero pivot, that is, the matrix is singular</returns>
+		private bool DecomposeLU(out double[,] lu, out int[] perm, out int sign)
+		{
+			int n = m_data.GetLength(0);
+			lu = (double[,])m_data.Clone();
+			perm = new int[n];
+			for (int i = 0; i < n; i++)
+				perm[i] = i;
+			sign = 1;
+
+			for (int k = 0; k < n; k++)
+			{
+				// Partial pivoting: take the row with the largest magnitude in column k.
+				int p = k;
+				double max = Math.Abs(lu[k,k]);
+				for (int i = k + 1; i < n; i++)
+				{
+					if (Math.Abs(lu[i,k]) > max)
+					{
+						max = Math.Abs(lu[i,k]);
+						p = i;
+					}
+				}
+				// An exact-zero test, matching the singular check in Inverse.
+				if (max == 0)
+					return false;
+
+				if (p != k)
+				{
+					for (int j = 0; j < n; j++)
+					{
+						double tmp = lu[k,j];
+						lu[k,j] = lu[p,j];
+						lu[p,j] = tmp;
+					}
+					int tmpIndex = perm[k];
+					perm[k] = perm[p];
+					perm[p] = tmpIndex;
+					sign = -sign;
+				}
+
+				for (int i = k + 1; i < n; i++)
+				{
+					double factor = lu[i,k] / lu[k,k];
+					lu[i,k] = factor;
+					for (int j = k + 1; j < n; j++)
+						lu[i,j] -= factor * lu[k,j];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Solves L*U*x = P*b with the factors produced by DecomposeLU
+		/// </summary>
+		/// <param name="lu">The combined L and U factors</param>
+		/// <param name="perm">The row permutation of the factorisation</param>
+		/// <param name="b">The constant values, in the original row order</param>
+		/// <returns>The solution values</returns>
+		private static double[] SubstituteLU(double[,] lu, int[] perm, double[] b)
+		{
+			int n = perm.Length;
+			double[] x = new double[n];
+			// Forward substitution with L, which has ones on its diagonal.
+			for (int i = 0; i < n; i++)
+			{
+				double sum = b[perm[i]];
+				for (int j = 0; j < i; j++)
+					sum -= lu[i,j] * x[j];
+				x[i] = sum;
+			}
+			// Back substitution with U.
+			for (int i = n - 1; i >= 0; i--)
+			{
+				double sum = x[i];
+				for (int j = i + 1; j < n; j++)
+					sum -= lu[i,j] * x[j];
+				x[i] = sum / lu[i,i];
+			}
+			return x;
+		}
+
+		/// <summary>
 		/// Gets the solution of the linear equation system using Jacobi method
 		/// </summary>
 		/// <param name="b">The constant vector</param>
@@ -440,7 +564,8 @@
 						exit =false;
 					}
 					// Gives up with null after 21 iterations. Convergence needs a suitable matrix,
-					// such as one that is diagonally dominant.
+					// such as one that is diagonally dominant; SolveGauss solves other regular
+					// systems directly.
 					if (t > 20)
 						return null;
 				} while (exit);
@@ -449,6 +574,38 @@
 			}
 			else
 				throw new Exception("Matrix::SolveJacobi: Vector and matrix are not of equal length");
+		}
+
+		/// <summary>
+		/// Gets the solution of the linear equation system using Gaussian elimination
+		/// with partial pivoting
+		/// </summary>
+		/// <param name="b">The constant vector</param>
+		/// <returns>The solution vector that satisfies this matrix and the incoming vector b,
+		/// or null if the matrix is singular</returns>
+		public Vector SolveGauss(Vector b)
+		{
+			// Dimension checking
+			if (b.Dimension == this.Rows && this.Rows == this.Columns)
+			{
+				double[,] lu;
+				int[] perm;
+				int sign;
+				if (!this.DecomposeLU(out lu, out perm, out sign))
+					return null;
+
+				double[] rhs = new double[this.Rows];
+				for (int i = 0; i < this.Rows; i++)
+					rhs[i] = b.Data[i];
+				double[] solution = SubstituteLU(lu, perm, rhs);
+
+				Vector x = new Vector(this.Rows);
+				for (int i = 0; i < this.Rows; i++)
+					x.Data[i] = solution[i];
+				return x;
+			}
+			else
+				throw new Exception("Matrix::SolveGauss: Vector and matrix are not of equal length");
 		}
 
 		/// <summary>
